The settings panel has no way to move between the Game and Level tabs by direction. A keyboard or controller handler has to work out the target page number itself, and that breaks when the stored page is some other non-zero value. Opening the panel also resets the page to Game but leaves the tab colours from the last visit. Please add next and previous tab switching that wraps around, and make the tabs show Game as current when the panel opens.

Right now `ChangePage(n)` is the only way to switch tabs. It treats 0 as Game and any other value as Level, colours the chosen title white and the other grey, and then stores `n` unchanged in `_nPage`. Code that wants to step one tab over, for a shoulder button or an arrow key, has to compute the neighbouring page from `_nPage`. Because the stored value is whatever was passed in, simple arithmetic breaks down. Say `ChangePage(7)` ran earlier, so `_nPage` is 7. A handler that flips with `1 - _nPage` gets -6, which `ChangePage` also reads as Level, and the panel gets stuck on Level.

I want stepping to live in this class, since it owns the page number and already defines how to read it. The new method first folds `_nPage` into 0 or 1 by the same rule `ChangePage` uses (zero is Game, anything else is Level). It then adds the step and wraps it into the range with a double modulo, so negative steps work too. Finally it calls `ChangePage` with the result. Going through `ChangePage` keeps the colouring in one place and avoids copying the white/grey logic. The next and previous entry points are one-line wrappers, so input code never deals with numbers. I use a page-count constant instead of a literal 2 because the wrap arithmetic reads more clearly that way. Two tabs means next and previous do the same thing today, but that is fine.

Here are the examples with the new lines. With `_nPage` at 0, `NextPage` gives (0 + 1) % 2 = 1, so Level turns white, Game turns grey and `_nPage` becomes 1. With `_nPage` at 1, `PrevPage` gives ((1 - 1) % 2 + 2) % 2 = 0, back to Game. With `_nPage` at 7, the current page folds to 1, and `NextPage` moves to 0 instead of sticking on Level.

The second gap is in `StartShow`. It sets `_nPage = 0` directly, which skips the colour update. If the user was on Level when the panel closed, the panel reopens with `_nPage` at 0 while the Level title is still white and the Game title grey. The first step then moves from Game to Level, but the visible tabs do not change, which looks like nothing happened. Calling `ChangePage(0)` in place of the bare assignment sets the page and the colours together. `ChangePage` only touches the two cached texts from `StartA`, so it is safe to call before `SetActive(true)`. The result code reset and the later call to `GameSettingPage.StartShow` stay as they are, and so does their order. I am updating the comment there so it says the colours are reset as well.

A test should check the stepping from 0, from 1 and from an odd value like 7, in both directions. It should also check that after `ChangePage(1)` and a fresh `StartShow`, the Game title is white, the Level title grey and `_nPage` is 0. `SelectTitle` still uses its own highlight colours and is left alone.

@@ -47,6 +47,28 @@
         _nPage = n;
     }
 
+    const int PAGE_COUNT = 2;
+
+    // Moves to a neighbouring tab and wraps around at either end, so keyboard or controller input
+    // can switch tabs without knowing the page numbers. Any non-zero page counts as Level, the
+    // same as in ChangePage.
+    public void StepPage(int step)
+    {
+        int cur = (_nPage == 0) ? 0 : 1;
+        int next = ((cur + step) % PAGE_COUNT + PAGE_COUNT) % PAGE_COUNT;
+        ChangePage(next);
+    }
+
+    public void NextPage()
+    {
+        StepPage(1);
+    }
+
+    public void PrevPage()
+    {
+        StepPage(-1);
+    }
+
     public void SelectTitle(int page, bool select)
     {
         if (page == 0)
@@ -82,9 +104,9 @@
     public void StartShow()
     {
         m_nRet = 0;
-        // Opening the panel resets both the result code and the page to 0 before showing the game
-        // settings.
-        _nPage = 0;
+        // Opening the panel resets both the result code and the page to 0, including the tab
+        // colours, before showing the game settings.
+        ChangePage(0);
         
         SetActive(true);
         Singleton<GameSettingPage>.Instance.StartShow();
